A writer node in the backup tree adds its required volumes to its label only once. After that the label never changes: unchecking the writer leaves the volumes on display, turning the display setting off does not clear them, and a later change in the volumes is not picked up. Component nodes also keep the setting they were built with. The label should list the current required volumes only while the writer is checked and the setting is on, brought up to date on population and check events, with components following the setting on check changes. Otherwise users misread which volumes a backup needs.

The trouble sits in the last part of VssWriterNode_CheckedChanged. When the tree's ShowRequiredVolumes setting is on and oldText is still empty, the handler saves Text in oldText and appends " - " plus the combined list of volumes. From then on oldText is not empty, so that branch never runs again. The saved text is never used to put the name back; it serves only as a flag that the suffix has been added.

That makes the label a record of one moment. Take a writer whose name is "Example Writer" and whose required volumes are C: and D:, with the setting on. Checking it gives "Example Writer - C:, D:", assuming CombineList joins with the separator it is handed. Unchecking it leaves exactly the same text, although the writer is no longer selected. If it is checked again when the volumes have become C: and E:, the text still says C: and D:, in spite of the comment saying that volume names may have changed.

There is a stranger case. Suppose the setting is off when the writer is checked, so nothing is appended, and it is switched on before the writer is unchecked. The uncheck is then the first event that passes the condition, and the present code appends the volumes at that point. An unchecked writer ends up listing volumes, and it keeps listing them. The condition looks at the setting and at oldText but never at Checked.

I want one rule: the suffix is present when the node is checked, the tree shows required volumes and the list is not empty. In every other case the label is the bare name. With that rule the first example goes from "Example Writer - C:, D:" to "Example Writer" on uncheck, and to "Example Writer - C:, E:" on the next check. In the second example the uncheck leaves "Example Writer", because Checked is false by the time the label is worked out.

I considered showing volumes for every writer whenever the setting is on, checked or not. The present handler ignores an event that leaves a new node unchecked, so an untouched writer does not get the suffix today, and listing volumes for everything would be a much bigger visible change. The volumes matter for what is going to be backed up, so tying them to the check mark is the more useful reading and the closer one to how the label first appears.

For the bookkeeping I could keep oldText as the saved name and restore it. The weakness is that any other code that sets Text in between would have its value overwritten. I prefer to remember the suffix this node last added. On each update I strip that suffix if Text still ends with it, then add the new one. If something else has renamed the node, the new name survives. The comparison is ordinal, since this is an exact match on text the node itself produced, not a linguistic one.

An empty list deserves a decision. Today a writer with no required volumes probably ends up as "Example Writer - ", with a dangling separator, because the separator is added without looking at the result. I treat an empty combined string as no suffix at all. The separator and the list format otherwise stay as they are, so a checked writer with volumes reads the same as now.

The early return needs care. It currently skips the handler both when Checked equals oldCheckedValue and when the node is in no tree, and in the second case oldCheckedValue is not updated. A node checked before it joins a tree therefore still holds false there. If it were later unchecked inside the tree, the values would match and the handler would leave at once, which would strand a suffix added in the meantime. So I separate the two conditions: no tree still means nothing to do, while an unchanged value skips the children but still refreshes the label.

That stranded case matters because I also want the label worked out at the end of DirPopulate, right after RecursiveCheck. A writer that was already checked when the tree took it in would otherwise show no volumes until its next check change. If RecursiveCheck raises the event itself, the label is simply computed twice with the same result. I assign Text only when it differs, so the second pass costs no redraw.

The component nodes have a related gap. DirPopulate hands each child the setting as it stands at that moment, and the handler only asks the children to re-evaluate their state. If the setting changes after population, checking the writer would give a writer label and component labels that disagree. I remember which value the children were given and pass on a new one when a check change finds it different. This happens inside the existing BeginUpdate and EndUpdate pair, so the tree still redraws once for the children.

I assign ShowRequiredVolumes on the components only on a real difference, because I do not know how costly its setter is or whether it rebuilds text each time. The tree may also push the setting to existing component nodes on its own; that has to be checked, but assigning the same value again should probably be harmless. Before population there may be placeholder children, so I test each node for being a VssComponentNode rather than casting it.

Both DirPopulate and the handler read the setting, and they do so differently: the handler checks DisplayProperties for null and DirPopulate does not. One private property answers the question for both, and it returns false for a node without a tree or without display properties. The label is still worked out after the children have been re-evaluated, in case that step affects RequiredVolumes, which keeps the order the present code has.

There is a limit I accept. Switching the setting alone raises no check event on this node, so the label catches up at the next check event, not at the instant of the switch. Reacting immediately would need a signal from the tree, which belongs with the tree. Nothing public changes: CustomTreeView still builds the node from a controller and a writer's metadata and finds the Hyper-V writer through WriterMetadata.WriterId, and VssComponentNode's test on its parent's type still holds.

A test should pin the label through check, uncheck and check again with different volumes, with the setting on. It should cover the setting being switched on between a check and an uncheck, where the name must stay bare, and switched off between two checks, where the suffix must not come back. An empty volume list should leave no trailing separator. A writer already checked when populated should list its volumes at once and lose them on uncheck. Finally, components built with the setting off should receive the new value once the writer's check mark changes.

@@ -3,7 +3,10 @@
  * first demand. Checking the writer records it by writer ID in the controller's VssSelections, and
  * a change of check mark makes each child re-evaluate its state inside one batched tree update. On
  * construction the node also flags the controller when any of its components is shielded, and
- * registers one shared image per writer name.
+ * registers one shared image per writer name. While the writer is checked and the tree shows
+ * required volumes, the node's label lists the writer's required volumes after its name; the label
+ * is worked out again on population and on every check event, so it drops the list when either
+ * condition ends.
  */
 using WelmeVio.BA.BackupSelections;
 using WelmeVio.Globalization;
@@ -60,6 +63,18 @@
             get { return Controller.Selections.VssSelections; }
         }
 
+        // True while the tree asks for required volumes to be shown. A node outside a tree, or in a
+        // tree without display properties, shows none.
+        private bool TreeShowsRequiredVolumes
+        {
+            get
+            {
+                return ParentTreeView != null
+                    && ParentTreeView.DisplayProperties != null
+                    && ParentTreeView.DisplayProperties.ShowRequiredVolumes;
+            }
+        }
+
         public WriterMetadata WriterMetadata
         {
             get { return writerMetadata; }
@@ -74,6 +89,9 @@
 			}
 			DirPopulated = true;
 
+			// Remembered so that a later change of the setting can be passed on to the children.
+			componentsShowRequiredVolumes = TreeShowsRequiredVolumes;
+
 			ArrayList childNodes = new ArrayList();
 			foreach ( Component childComponent in writerMetadata.TopLevelComponents )
 			{
@@ -81,13 +99,16 @@
                 childNodes.Add(componentNode);
 
                 // Each child starts with the tree's current setting for showing required volumes.
-                componentNode.ShowRequiredVolumes = ParentTreeView.DisplayProperties.ShowRequiredVolumes;
+                componentNode.ShowRequiredVolumes = componentsShowRequiredVolumes;
 			}
 			Nodes.Clear();
 			Nodes.AddRange( (VssComponentNode[]) childNodes.ToArray( typeof( VssComponentNode ) ) );
 			
 			ignoreCheckRequests = false;
 			RecursiveCheck();
+			// The writer may have been checked before it joined the tree, when its check events
+			// were skipped, so the label is brought up to date here as well.
+			UpdateRequiredVolumesLabel();
 			if (ExpandOnPopulate)
 			{
 				Expand();
@@ -95,34 +116,99 @@
 		}
 
 		private bool oldCheckedValue;
-		private string oldText;
+		// The setting for showing required volumes that the component nodes were last given.
+		private bool componentsShowRequiredVolumes;
+		// The volume list this node last appended to Text, with its separator; null when none.
+		private string requiredVolumesSuffix;
 		void VssWriterNode_CheckedChanged(object sender, EventArgs e)
 		{
-			// oldCheckedValue starts false, so an event that leaves a new node unchecked is
-			// ignored; a node not yet in a tree is also skipped.
-			if ( Checked == oldCheckedValue || ParentTreeView == null )
-			{
+			// A node not yet in a tree is skipped; its label is set when it is populated.
+			if ( ParentTreeView == null )
+			{
+				return;
+			}
+
+			// oldCheckedValue starts false and misses changes made outside a tree, so an event
+			// without a difference leaves the children alone but still refreshes the label.
+			if ( Checked == oldCheckedValue )
+			{
+				UpdateRequiredVolumesLabel();
 				return;
 			}
 			oldCheckedValue = Checked;
 
-			// BeginUpdate and EndUpdate bracket the loop so the tree redraws once, after all
-			// children have updated.
+			// BeginUpdate and EndUpdate bracket the work on the children so the tree redraws
+			// once, after all of them have updated.
 			ParentTreeView.BeginUpdate();
+			PassSettingToComponents();
 			
 			foreach ( AncestorNode c in Nodes)
 				c.CheckForStateChange();
 			
 			ParentTreeView.EndUpdate();
 			
-            // The required volumes are appended only while oldText is still empty, so the suffix
-            // is added at most once, on the first qualifying change.
-            if (ParentTreeView.DisplayProperties != null && ParentTreeView.DisplayProperties.ShowRequiredVolumes && string.IsNullOrEmpty(oldText))
-			{
-		       // Volume name(s) may have changed.
-			   oldText = Text;
-               Text = Text + " - " + StringHelper.CombineList(WriterMetadata.RequiredVolumes, ", ");
-			}
+			// Volume name(s) may have changed, so the label is worked out after the children.
+			UpdateRequiredVolumesLabel();
+		}
+
+		/// <summary>
+		/// Hands the tree's setting for showing required volumes to the component nodes when it
+		/// differs from the one they were last given.
+		/// </summary>
+		private void PassSettingToComponents()
+		{
+			bool showRequiredVolumes = TreeShowsRequiredVolumes;
+			if ( showRequiredVolumes == componentsShowRequiredVolumes )
+			{
+				return;
+			}
+			componentsShowRequiredVolumes = showRequiredVolumes;
+
+			foreach ( AncestorNode node in Nodes )
+			{
+				// Before population the children are not component nodes.
+				VssComponentNode componentNode = node as VssComponentNode;
+				if ( componentNode != null )
+				{
+					componentNode.ShowRequiredVolumes = showRequiredVolumes;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the volume list in the label with the one that applies now, if any.
+		/// </summary>
+		private void UpdateRequiredVolumesLabel()
+		{
+			// Only the suffix added by this node is removed, so a name set elsewhere is kept.
+			string name = Text;
+			if ( !string.IsNullOrEmpty( requiredVolumesSuffix )
+				&& name.EndsWith( requiredVolumesSuffix, StringComparison.Ordinal ) )
+			{
+				name = name.Substring( 0, name.Length - requiredVolumesSuffix.Length );
+			}
+
+			requiredVolumesSuffix = GetRequiredVolumesSuffix();
+			string newText = name + requiredVolumesSuffix;
+			if ( Text != newText )
+			{
+				Text = newText;
+			}
+		}
+
+		/// <summary>
+		/// Returns the separator and the required volumes, or null when the label is the bare name.
+		/// </summary>
+		private string GetRequiredVolumesSuffix()
+		{
+			if ( !Checked || !TreeShowsRequiredVolumes )
+			{
+				return null;
+			}
+
+			string volumes = StringHelper.CombineList(WriterMetadata.RequiredVolumes, ", ");
+			// Without volumes there is nothing to separate from the name.
+			return string.IsNullOrEmpty( volumes ) ? null : " - " + volumes;
 		}
         
         public override void FilePopulate()
